When a JavaScript method type is rebuilt from an existing method, the builder takes over that method's parameters, but its own operations can only add another one at the end. Putting a parameter in front, or giving an inherited one a different type or different passing rules, means appending and then rearranging the parameter list by hand. Let callers insert a parameter at a chosen position, and change the type or the passing rules of a parameter by name while everything else about it stays. An unknown name must be reported. Existing appending must keep working.

The constructor that takes a `ValriTor` fills `Parameters` from the existing function through `_functionBuilder.ParameterBuilders`. That makes the class useful for deriving a slightly different JavaScript method type from one that already exists. After that point, however, the only operation that takes a plain type, name and passing rules is `AddParameter`, and it always ends in `Parameters.Add`. The signature can grow at the end and nowhere else.

`Parameters` is a public `IList<NIParameterBuilder>`, so in theory a caller can already do anything with it. The difficulty is that the list holds `NIParameterBuilder` objects, and those come from calling `DefineParameter` on a function builder. A caller who wants a new first parameter has to call `AddParameter`, take the last element off the list and insert it again at the front. Changing a type is worse, because the caller must also copy the name and both passing rules by hand. The builder should do this work, since it already knows how to make these objects.

The way the final type is built makes this easy to support. `CreateJavaScriptMethodType` makes a new function builder on each call, and its loop walks `Parameters` and defines each entry again from `DataTypeBuilder`, `Name`, `InputParameterPassingRule` and `OutputParameterPassingRule`. The order of the list is therefore the order of the signature, and those four values are all that the loop reads from an entry. If I put the right entry at the right index, the creation code needs no new logic, only a comment that states this dependence.

I want three operations. `InsertParameter` takes an index followed by the same arguments as `AddParameter`. `ChangeParameterType` takes a name and a new type, and `ChangeParameterPassingRules` takes a name and the two new rules. Keeping the last two apart means that a caller states only what differs, and the builder carries over the rest. I don't add an operation for removal, because `Parameters` already supports that directly and no `NIParameterBuilder` has to be made for it.

Changing an entry means replacing it. I could try to assign to the properties of the existing `NIParameterBuilder`, but the loop only reads them, so I would have to check whether they can be set at all. Defining a new parameter and storing it at the same index uses only calls that the class already makes. The consequence is that a caller who kept a reference to the old entry holds an object that is no longer in the list, so later changes have to go through the builder or a fresh lookup.

The next question is which function builder should define the replacement. Using `_functionBuilder`, as `AddParameter` does, would define a second parameter with the same name on a builder that may already have one. Whether `DefineParameter` accepts that still has to be checked, and I prefer not to depend on it. A separate function from `PFTypes.Factory.DefineFunction(MethodName)` avoids the question, because it is empty each time. It serves only to hold the new parameter, and no type is ever created from it. `AddParameter` itself stays on `_functionBuilder`, so its behaviour does not move.

Take an existing method with the parameters `a` and `b`, in that order. Today, `AddParameter` with the name `context` gives `a`, `b`, `context`, and no other position is available without touching the list. With `InsertParameter` and index 0 the list becomes `context`, `a`, `b`, and the creation loop defines them in that order. Index 2 on the original pair gives the same order as `AddParameter`. An index of 3 or -1 is outside the list, and I leave it to `Parameters.Insert` to reject it, which for an ordinary list is an `ArgumentOutOfRangeException`.

For the second case, suppose `b` has some type T1 and two passing rules, and the derived method needs type T2. Today the caller appends a new `b`, which gives `a`, `b`, `b`, and then has to drop the entry at index 1. With `ChangeParameterType("b", T2)` the list still has two entries, `a` is the same object as before, and index 1 holds a `b` of type T2 with its old rules. `ChangeParameterPassingRules` is the mirror image: the new entry gets the old `DataTypeBuilder` and name together with the new rules.

An unknown name needs a clear answer. If the change were silently ignored, the created type would keep the old signature, and the mistake would probably surface much later in compiled code. So the lookup throws an `ArgumentException` that contains the name, and this is why the file needs `using System;`. The comparison is case-sensitive, which suits JavaScript, so asking for `B` when only `b` exists also throws. If two parameters share a name, the first one is changed. The lookup runs before anything is defined, so a failed call leaves the list untouched.

Callers that build an entry point by setting `ReturnType`, calling `AddParameter` for each parameter and then calling `CreateJavaScriptMethodType` are unaffected, because none of those members changes its signature or its result. The new operations can also be used between two calls to `CreateJavaScriptMethodType`. Each call starts from a new builder and replays the current list, so the second type reflects the change and the first type is not altered by it.

Tests should start from an existing two-parameter method and check the created type, not only the list. They should cover insertion at index 0 and at the end, a type change that keeps name, position and both rules, and a rules change that keeps the type. Another test should assert that an unknown name throws `ArgumentException` and leaves `Parameters` as it was. A last one should create a type, change a parameter, create a second type and confirm that the two differ only in that parameter.

@@ -2,11 +2,13 @@
  * Collects a method's name, return type, declaring type, parameters and error-checking level, then
  * turns them into a JavaScript method type. The settings come either from the constructor
  * arguments or from an existing ValriTor, and the public properties stay editable until
- * CreateJavaScriptMethodType is called. That call builds a fresh static function from the current
+ * CreateJavaScriptMethodType is called, as do the parameters, which can be appended, inserted at a
+ * position or changed by name. That call builds a fresh static function from the current
  * property values and the stored parameter builders, marks it if it is not native-compilable, and
  * wraps it with the error-checking level.
  */
 using NationalInstruments.DataTypes;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Vireo.Compiler
@@ -57,7 +59,8 @@
             ReturnType = methodInfo.GetReturnType();
             DeclaringType = methodInfo.GetDeclaringType();
             // Replaces the builder made by the chained constructor so that the existing function's
-            // parameters come along. Those parameters are then copied into Parameters.
+            // parameters come along. Those parameters are then copied into Parameters, where they
+            // can be changed by name or have others inserted between them.
             _functionBuilder = methodInfo.DefineFunctionFromExisting();
             _functionBuilder.IsStatic = true;
             Parameters.AddRange(_functionBuilder.ParameterBuilders);
@@ -72,6 +75,10 @@
 
         public ValriTor DeclaringType { get; set; }
 
+        /// <summary>
+        /// The parameters in signature order. Changing a parameter by name replaces its entry, so a
+        /// builder taken from this list earlier is then no longer part of it.
+        /// </summary>
         public IList<NIParameterBuilder> Parameters { get; }
 
         public void AddParameter(ValriTor type, string name, NIParameterPassingRule inputRule, NIParameterPassingRule outputRule)
@@ -79,6 +86,55 @@
             // The builder returned by DefineParameter is kept so that its type, name and passing
             // rules can be replayed on the fresh builder when the type is created.
             Parameters.Add(_functionBuilder.DefineParameter(type, name, inputRule, outputRule));
+        }
+
+        /// <summary>
+        /// Adds a parameter at the given position and moves the later ones back by one. An index
+        /// equal to the number of parameters appends.
+        /// </summary>
+        public void InsertParameter(int index, ValriTor type, string name, NIParameterPassingRule inputRule, NIParameterPassingRule outputRule)
+        {
+            Parameters.Insert(index, DefineHolderFunction().DefineParameter(type, name, inputRule, outputRule));
+        }
+
+        /// <summary>
+        /// Gives the named parameter a new type. Its position, name and passing rules are kept.
+        /// </summary>
+        public void ChangeParameterType(string name, ValriTor type)
+        {
+            var index = GetParameterIndex(name);
+            var current = Parameters[index];
+            Parameters[index] = DefineHolderFunction().DefineParameter(type, current.Name, current.InputParameterPassingRule, current.OutputParameterPassingRule);
+        }
+
+        /// <summary>
+        /// Gives the named parameter new passing rules. Its position, name and type are kept.
+        /// </summary>
+        public void ChangeParameterPassingRules(string name, NIParameterPassingRule inputRule, NIParameterPassingRule outputRule)
+        {
+            var index = GetParameterIndex(name);
+            var current = Parameters[index];
+            Parameters[index] = DefineHolderFunction().DefineParameter(current.DataTypeBuilder, current.Name, inputRule, outputRule);
+        }
+
+        private int GetParameterIndex(string name)
+        {
+            // The comparison is case-sensitive, and the first match wins.
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException($"There is no parameter named '{name}'.", nameof(name));
+        }
+
+        private NIFunctionBuilder DefineHolderFunction()
+        {
+            // Only holds a single new parameter until it is replayed. _functionBuilder is not used
+            // because it may already have a parameter with the same name.
+            return PFTypes.Factory.DefineFunction(MethodName);
         }
 
         public ValriTor CreateJavaScriptMethodType()
@@ -91,6 +147,7 @@
             _functionBuilder.DeclaringTypeBuilder = DeclaringType.IsClass() ? DeclaringType.DefineClassFromExisting() : null;
             _functionBuilder.IsStatic = true;
 
+            // The order of the list is the order of the signature, which InsertParameter relies on.
             foreach (var param in Parameters)
             {
                 _functionBuilder.DefineParameter(param.DataTypeBuilder, param.Name, param.InputParameterPassingRule, param.OutputParameterPassingRule);
